The system database size dialog names its tables twice: once to build the usage tree, and again in a separate hand-kept list that feeds the chart. A table added to the first and forgotten in the second would show in the tree but be silently absent from the chart. Make the tree the only place where a table has to be declared, with the chart following from it. Rows, sizes, labels, order and the rule that empty tables get no chart point must stay as they are. Each refresh should also announce the chart data once, not twice as today.

InitSizeData does everything in one long method. It creates eight leaf items as locals, adds them to the table category (three of them under the print job node), adds two file items to the file category, and then writes the same eight locals out again in a second list that becomes the chart data. The tree and the chart agree only because somebody typed the same names in both places.

That second list is the cause of the weakness. Nothing ties it to the tree. If a ninth table arrives and its item is added to tableCategory.Items but not to the chart list, the code compiles, the dialog opens, and the chart simply lacks a slice. Nobody gets an error, and a chart with a missing share is hard to spot, because the remaining points still look like a complete picture.

There is a smaller awkwardness in the same method. InitSizeData ends by raising a change notification for ChartData, and RefreshData, which calls it, raises one for Categories and then another for ChartData. So every refresh tells the chart to reread its data twice, with nothing changed in between. Since I am rewriting the method that holds the extra notification, and the question is who owns the chart data, this belongs to the same piece of work.

The approach I settle on is to gather the chart items while the table tree is being built. A small helper, CollectForChart, takes the list and a new item, adds the item to the list if it has reserved space, and returns the same item so that it can go straight into its parent's Items. Declaring a leaf then becomes one statement that puts it in the tree and offers it to the chart. The locals that existed only to be mentioned twice disappear.

The other obvious route is to build the tree first and walk it afterwards, picking every item without children. I prefer not to. It needs a rule for what counts as a leaf, and a table that one day gains a breakdown would change its place in the chart without anyone deciding that. It would also make this class read back the Items collections, which it only ever adds to here. Collecting at the point of creation keeps the decision visible beside each item.

The print job node needs care. Its used and reserved totals come from the snapshot, and its template data, documents and images sit beneath it. The chart today has the three parts and not the total, because charting both would count the same space twice. So the total is built with a plain constructor call and never passes through the helper, while its three children do. I put a comment there, since that omission is deliberate and could look like an oversight.

The two database file items are also left out of the chart today, and they stay out. CreateFileCategory takes no chart list at all, so a file item cannot slip in by accident. The null used label and its explanation move along with the file category, and the two lines that add the database file and the transaction log are untouched.

Order matters, because the chart probably draws its points and legend in the order it receives them. The present list runs messages, template data, documents, images, librarian, maestro, global data, integrations. The tree is filled in that same sequence if the print job parts are read where their node stands. Collecting during construction therefore yields the identical order, provided the print job node is created between messages and librarian, which is where the new CreateTableCategory puts it.

Take a snapshot with 8192 reserved bytes for messages, 0 for template data, 65536 for documents and 0 for everything else. Under the present lines all eight items go into the second list and the filter leaves messages and documents when the chart enumerates it. Under the new lines the helper skips the items with 0 as they are created, so the list holds messages and documents, in that order. The tree still shows all rows in both cases, because the helper returns the item whether or not it is charted.

Now take the same snapshot and count notifications for one RefreshData call. Today the sequence is ChartData, Categories, ChartData. Afterwards it is Categories, ChartData, and both are raised when the two lists are already complete. A listener that only rereads the property ends up with the same data; one that counts events sees one fewer, which is the intended difference.

The filter moves from a lazy Where to a test made once per refresh. The items are created fresh from the snapshot on each refresh, and I know of nothing that alters Reserved afterwards, so the outcome should be the same, though whether that property has a setter still has to be checked. The declared type of ChartData stays IEnumerable of SystemDbSizeItem with a private setter, so the code-behind of the size view, which takes its DataContext as this view model, compiles as before.

Each refresh makes a new chart list instead of clearing a shared one. That keeps the present behaviour in which a caller holding the previous ChartData is not surprised by it changing underneath. The categories field keeps its clear-then-add pattern, so repeated activation still leaves exactly two categories. Before the first refresh ChartData has not been assigned, exactly as now, and I leave that alone.

I split the method along the lines of the tree: one method for the table category, one for the print job node, one for the file category, plus the helper. InitSizeData shrinks to a few statements that say what a refresh replaces. The new methods are static, because they depend only on the snapshot and the list they are given. The summary at the top of the file describes how the chart data comes about, so it has to be brought in line as well.

Tests should feed a model with distinct nonzero sizes and check that the chart has eight items in the order above, that neither the print job total nor a file item is among them, and that each charted item is the same instance as the one in the tree. A second case sets one table's reserved size to 0 and expects the row to remain and the point to vanish. A third refreshes twice and expects two categories and one notification per property for each refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that reports system database size. Each activation reads a size snapshot from
  * the injected model and arranges it into two trees: table usage with used and reserved bytes, and
- * database files with reserved bytes only. It also exposes the per-table leaf items with reserved
- * space above zero as chart data. RefreshData rebuilds the shared _categories list and raises
+ * database files with reserved bytes only. Building the table tree also collects its leaf items
+ * with reserved space above zero as chart data, so a table is declared only once for both. The
+ * print job total and the file items are not charted. RefreshData rebuilds this data and raises
  * change notifications so bound views reread it. ShowDialog opens the screen modally through the
  * window manager, and ChartCustomDraw colours each chart point by turning its argument back into a
  * size-item enum value.
@@ -47,6 +48,7 @@
 		{
 			this.InitSizeData(_model.DatabaseSizeInfo);
 			// The dialog's tree and chart are bound before activation fills the sizes, so they are handed the filled lists.
+			// InitSizeData raises no notifications itself, so each list is announced once per refresh.
 			NotifyOfPropertyChange(() => Categories);
 			NotifyOfPropertyChange(() => ChartData);
 		}
@@ -67,88 +69,107 @@
 			// another pair.
 			_categories.Clear();
 
+			// A new list for each refresh leaves chart data handed out earlier unchanged. The table
+			// tree fills it while it is being built.
+			var chartItems = new List<SystemDbSizeItem>();
+			_categories.Add(CreateTableCategory(databaseSizeInfo, chartItems));
+			_categories.Add(CreateFileCategory(databaseSizeInfo));
+			this.ChartData = chartItems;
+		}
+
+		/// <summary>
+		/// Builds the table usage tree and collects its leaf items for the chart in tree order.
+		/// </summary>
+		private static SystemDbSizeCategory CreateTableCategory(DatabaseSizeInfo databaseSizeInfo, List<SystemDbSizeItem> chartItems)
+		{
 			SystemDbSizeCategory tableCategory = new SystemDbSizeCategory(SystemDbSizeCategories.SystemDbTables, Resources.SystemDbSizeViewModel_Used, Resources.SystemDbSizeViewModel_Reserved);
-			// The used label is null because the file items added below carry only a reserved size
-			// and pass null for used.
-			SystemDbSizeCategory fileCategory = new SystemDbSizeCategory(SystemDbSizeCategories.SystemDbFiles, null, Resources.SystemDbSizeViewModel_Reserved);
-			
-			var messagesItem = new SystemDbSizeItem(SystemDbSizeItems.ApplicationMessages,
+
+			tableCategory.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.ApplicationMessages,
 				databaseSizeInfo.MessagesUsedBytes,
-				databaseSizeInfo.MessagesReservedBytes);
-			
-			var pjTemplateDataItem = new SystemDbSizeItem(SystemDbSizeItems.PrintJobTemplateData, 
-				databaseSizeInfo.TemplateDataUsedBytes,
-				databaseSizeInfo.TemplateDataReservedBytes);
-
-			var pjDocsItem = new SystemDbSizeItem(SystemDbSizeItems.PrintJobBarTenderDocs,
-				databaseSizeInfo.DocumentUsedBytes,
-				databaseSizeInfo.DocumentReservedBytes);
-
-			var pjImagesItem = new SystemDbSizeItem(SystemDbSizeItems.PrintJobPrintedItemImages,
-				databaseSizeInfo.LabelImageUsedBytes,
-				databaseSizeInfo.LabelImageReservedBytes);
-
-			var librarianItem = new SystemDbSizeItem(SystemDbSizeItems.LibrarianData,
+				databaseSizeInfo.MessagesReservedBytes)));
+
+			tableCategory.Items.Add(CreatePrintJobItem(databaseSizeInfo, chartItems));
+
+			tableCategory.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.LibrarianData,
 				databaseSizeInfo.LibrarianUsedBytes,
-				databaseSizeInfo.LibrarianReservedBytes);
-
-			var maestroItem = new SystemDbSizeItem(SystemDbSizeItems.PrinterMaestroData,
+				databaseSizeInfo.LibrarianReservedBytes)));
+
+			tableCategory.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.PrinterMaestroData,
 				databaseSizeInfo.MaestroUsedBytes,
-				databaseSizeInfo.MaestroReservedBytes);
-
-			var globalDataItem = new SystemDbSizeItem(SystemDbSizeItems.GlobalFieldData,
+				databaseSizeInfo.MaestroReservedBytes)));
+
+			tableCategory.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.GlobalFieldData,
 				databaseSizeInfo.GlobalDataUsedBytes,
-				databaseSizeInfo.GlobalDataReservedBytes);
-
-			var integrationsItem = new SystemDbSizeItem(SystemDbSizeItems.Integrations,
+				databaseSizeInfo.GlobalDataReservedBytes)));
+
+			tableCategory.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.Integrations,
 				databaseSizeInfo.IntegrationsUsedBytes,
-				databaseSizeInfo.IntegrationsReservedBytes);
-
-			// Populate table sizes
-			tableCategory.Items.Add(messagesItem);
+				databaseSizeInfo.IntegrationsReservedBytes)));
+
+			return tableCategory;
+		}
+
+		/// <summary>
+		/// Builds the print job node with its three parts and collects the parts for the chart.
+		/// </summary>
+		private static SystemDbSizeItem CreatePrintJobItem(DatabaseSizeInfo databaseSizeInfo, List<SystemDbSizeItem> chartItems)
+		{
 			// The print job node takes its own used and reserved totals from the snapshot rather
 			// than summing its three child items, which are nested beneath it.
 			var printJobTotal = new SystemDbSizeItem(SystemDbSizeItems.PrintJobTotal,
 				databaseSizeInfo.PrintJobUsedBytes,
 				databaseSizeInfo.PrintJobReservedBytes);
 
-			printJobTotal.Items.Add(pjTemplateDataItem);
-			printJobTotal.Items.Add(pjDocsItem);
-			printJobTotal.Items.Add(pjImagesItem);
-			tableCategory.Items.Add(printJobTotal);
-			tableCategory.Items.Add(librarianItem);
-			tableCategory.Items.Add(maestroItem);
-			tableCategory.Items.Add(globalDataItem);
-			tableCategory.Items.Add(integrationsItem);
+			// Only the parts are collected. Charting the total as well would count their space twice.
+			printJobTotal.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.PrintJobTemplateData,
+				databaseSizeInfo.TemplateDataUsedBytes,
+				databaseSizeInfo.TemplateDataReservedBytes)));
+
+			printJobTotal.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.PrintJobBarTenderDocs,
+				databaseSizeInfo.DocumentUsedBytes,
+				databaseSizeInfo.DocumentReservedBytes)));
+
+			printJobTotal.Items.Add(CollectForChart(chartItems, new SystemDbSizeItem(SystemDbSizeItems.PrintJobPrintedItemImages,
+				databaseSizeInfo.LabelImageUsedBytes,
+				databaseSizeInfo.LabelImageReservedBytes)));
+
+			return printJobTotal;
+		}
+
+		/// <summary>
+		/// Builds the database file tree. Its items are never charted.
+		/// </summary>
+		private static SystemDbSizeCategory CreateFileCategory(DatabaseSizeInfo databaseSizeInfo)
+		{
+			// The used label is null because the file items added below carry only a reserved size
+			// and pass null for used.
+			SystemDbSizeCategory fileCategory = new SystemDbSizeCategory(SystemDbSizeCategories.SystemDbFiles, null, Resources.SystemDbSizeViewModel_Reserved);
 
 			// Populate file sizes
 			fileCategory.Items.Add(new SystemDbSizeItem(SystemDbSizeItems.DatabaseFile, null, databaseSizeInfo.DatabaseSizeBytes));
 			fileCategory.Items.Add(new SystemDbSizeItem(SystemDbSizeItems.TransactionLog, null, databaseSizeInfo.TransLogSizeBytes));
 
-			_categories.Add(tableCategory);
-			_categories.Add(fileCategory);
-			
-			// The chart list is flat: it keeps the three print job parts but leaves out
-			// printJobTotal and both file items, so only leaf table items appear as points.
-			List<SystemDbSizeItem> items = new List<SystemDbSizeItem>() 
+			return fileCategory;
+		}
+
+		/// <summary>
+		/// Adds a leaf item to the chart list if it has reserved space.
+		/// </summary>
+		/// <returns>The same item, so that the caller can place it in the tree.</returns>
+		private static SystemDbSizeItem CollectForChart(List<SystemDbSizeItem> chartItems, SystemDbSizeItem item)
+		{
+			// An item whose Reserved is 0 gets no point but keeps its row in the tree.
+			if (item.Reserved > 0)
 			{
-				messagesItem, 
-				pjTemplateDataItem, 
-				pjDocsItem, 
-				pjImagesItem,
-				librarianItem,
-				maestroItem,
-				globalDataItem,
-				integrationsItem
-			};
-			
-			
-			// Where is lazy, so the filter runs each time the chart enumerates the data. An item
-			// whose Reserved is 0 gets no point.
-			this.ChartData = items.Where(item => item.Reserved > 0);
-			this.NotifyOfPropertyChange(() => this.ChartData);
-		}
-
+				chartItems.Add(item);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// The leaf items of the table tree that have reserved space, as a flat list in tree order.
+		/// </summary>
 		public IEnumerable<SystemDbSizeItem> ChartData
 		{
 			get;
